The tile recoloring logic for the home screen is six nearly identical blocks. For each recognized sprite name it repeats the same four-way test on GameModel.menuColor, and the only difference is which ribbon sprite gets picked. Supporting a fifth color means touching six places, and it is easy to get one wrong. I want the color selection written once, while each shape still states which ribbon sprite it maps to. Behaviour must stay exactly as it is: the same six names, colors 1 to 4 mapping to blue, red, green and yellow, and anything else left untouched.

ChangeColor runs from OnEnable. It reads the name of the sprite on the tile's Image and compares it against six names: down_vert, up_hori, up_turn_ru, up_turn_ld, up_turn_lu and up_turn_rd. When one matches, it tests GameModel.menuColor against 1, 2, 3 and 4 in an else-if chain. For the value that matches, it assigns the corresponding ribbon's public sprite: ribbonBlue, ribbonRed, ribbonGreen or ribbonYellow, followed by the field for that shape. If menuColor is anything other than those four values, no branch fires and the sprite stays as it was. If the name is not one of the six, nothing happens at all.

The weakness is plain from the shape of the method. Every shape block contains the same sixteen lines of color dispatch, and only the member name at the end of each assignment changes. The code itself admits this. A comment inside the first block says the four-way test is repeated, so adding a color means extending all six blocks. That is the duplication I want to remove. The mapping from color number to ribbon is one decision, and it is currently made six times.

There are two axes here: shape and color. The shape is decided by the sprite name, and each shape maps to a differently named field on the ribbon objects. The color is decided by menuColor. Right now both axes are flattened into six times four explicit assignments. I want to keep the shape dispatch as it is, since it is readable and its name-to-field pairing is the real content of the method. The color dispatch should become a single helper that each shape block calls with its four candidate sprites.

The obvious alternative is to pick the ribbon object once at the top, based on menuColor, and then read the right field off it in each shape branch. That would be slightly shorter. However, it means declaring a local of the ribbon's type. I do not know that type from here, and the ribbons are probably some component or class defined elsewhere in the project. I would also need a value for the out-of-range case. Using var with a conditional chain ending in null only works if the ribbon is a reference type, which I would be assuming. Passing four Sprite values avoids all of that. Sprite is a UnityEngine type the file already works with through Image.sprite, so the helper's signature depends on nothing new.

The helper, ApplyMenuColor, takes blue, red, green and yellow sprites. It runs the same if/else-if chain on GameModel.menuColor that the blocks run today, and assigns the chosen one to gameObject.GetComponent<Image>().sprite. Because the chain still tests 1, 2, 3 and 4 and has no final else, an out-of-range color still leaves the sprite alone. It stays private, like OnEnable and Update, because nothing outside the tile needs it. ChangeColor keeps its public signature, and the only external use I know of is a component being added to home tiles, which is unaffected.

Each shape block then shrinks to a single call spread over two lines. It names the four ribbons' fields for that shape in the fixed order blue, red, green, yellow. The pairing of shape names to field names stays exactly as written now. down_vert goes to downsideVertPub, up_hori to upsideHoriPub, up_turn_ru to upRUPub, up_turn_ld to upLDPub, up_turn_lu to upLUPub, and up_turn_rd to upRDPub. I will check each call carefully against these, because a transposed argument would silently produce the wrong color. The order of the parameters matches the order of the color numbers, which makes that check mechanical.

One behavioural detail is worth being honest about. Today, only the selected ribbon's field is read. After the change, all four ribbons' fields for the matched shape are evaluated as arguments before the helper decides. This also happens when menuColor is out of range, which previously touched no ribbon at all. This only matters if one of GameModel.ribbonBlue, ribbonRed, ribbonGreen or ribbonYellow could be null while the home screen is showing. They are probably all set up together before the home tiles are enabled, since any of them can be chosen by the color roll. I still have to confirm that GameModel initializes all four before the home screen runs. Reading a serialized Sprite field has no side effects, so evaluating the extra arguments costs nothing beyond the reads themselves.

The existing comment about having to extend all six blocks becomes false, so I will replace it. The new comment says the four-way test now lives in one place and each shape only names its four sprites. I will avoid claiming that adding a color is a one-line change. A fifth color would still need a new parameter and a fifth argument at every call site. What gets better is that the number-to-ribbon decision is made once, and a missing argument is a compile error rather than a forgotten branch. The per-shape comments, such as "up_hori maps to each ribbon's upsideHoriPub", remain accurate and stay. The file header still describes the behaviour correctly, because nothing about the recognized names or the color numbering changes.

The helper gets a summary comment in the same triple-slash style the file uses for OnEnable, Update and ChangeColor. It states the numbering 1 blue, 2 red, 3 green, 4 yellow, and that any other color leaves the sprite unchanged. That matches the header, so the two descriptions agree.

Here is a concrete case. Suppose the tile's sprite is named up_turn_lu and menuColor is 3. Today the up_turn_lu branch is taken, the chain reaches menuColor == 3, and the sprite becomes GameModel.ribbonGreen.upLUPub. After the change, the same branch calls ApplyMenuColor with ribbonBlue.upLUPub, ribbonRed.upLUPub, ribbonGreen.upLUPub and ribbonYellow.upLUPub. The helper's third test matches and assigns the green argument, which is ribbonGreen.upLUPub. The result is identical.

A second case covers the out-of-range color. Suppose the sprite is named down_vert and menuColor is 0. Today the down_vert branch is entered, none of the four tests match, and the Image keeps its down_vert sprite. After the change, the down_vert branch calls the helper with the four downsideVertPub sprites, none of its tests match, and no assignment happens. The sprite is again unchanged. A sprite named anything outside the six, with any color, still falls through every outer condition, so it is never recolored and no ribbon is read at all, both before and after.

I am deliberately leaving the outer name comparisons alone. They call gameObject.GetComponent<Image>() repeatedly, and that could be tidied with a local. However, it is a separate concern, and touching those lines would fold the whole method into one rewrite. The duplication this task is about is the color dispatch, and keeping the condition lines intact keeps the shape-to-name mapping easy to compare with what exists now. Update stays empty and untouched.

A test for this should pin down the full table. For each of the six names and each of the colors 1 through 4, it should enable the tile with that sprite name and that menuColor, then assert that the Image holds the expected ribbon's expected field. That is twenty-four cases, and they catch any argument swapped between calls. It should also assert that menuColor values 0 and 5 leave the sprite reference unchanged for a recognized name, and that an unrecognized name is left alone for a valid color.

@@ -34,124 +34,64 @@
         // down_vert maps to each ribbon's downsideVertPub.
         if(gameObject.GetComponent<Image>().sprite.name == "down_vert")
         {
-            // Each shape block repeats the same four-way test on menuColor, so adding a color
-            // means extending all six blocks.
-            if(GameModel.menuColor == 1)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonBlue.downsideVertPub;
-            }
-            else if(GameModel.menuColor == 2)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonRed.downsideVertPub;
-            }
-            else if(GameModel.menuColor == 3)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonGreen.downsideVertPub;
-            }
-            else if(GameModel.menuColor == 4)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonYellow.downsideVertPub;
-            }
+            // The four-way test on menuColor lives in ApplyMenuColor; each shape block only
+            // names its four sprites, in the order blue, red, green, yellow.
+            ApplyMenuColor(GameModel.ribbonBlue.downsideVertPub, GameModel.ribbonRed.downsideVertPub,
+                GameModel.ribbonGreen.downsideVertPub, GameModel.ribbonYellow.downsideVertPub);
         }
         else if(gameObject.GetComponent<Image>().sprite.name == "up_hori")
         {
             // up_hori maps to each ribbon's upsideHoriPub.
-            if(GameModel.menuColor == 1)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonBlue.upsideHoriPub;
-            }
-            else if(GameModel.menuColor == 2)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonRed.upsideHoriPub;
-            }
-            else if(GameModel.menuColor == 3)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonGreen.upsideHoriPub;
-            }
-            else if(GameModel.menuColor == 4)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonYellow.upsideHoriPub;
-            }
+            ApplyMenuColor(GameModel.ribbonBlue.upsideHoriPub, GameModel.ribbonRed.upsideHoriPub,
+                GameModel.ribbonGreen.upsideHoriPub, GameModel.ribbonYellow.upsideHoriPub);
         }
         else if(gameObject.GetComponent<Image>().sprite.name == "up_turn_ru")
         {
             // up_turn_ru maps to each ribbon's upRUPub.
-            if(GameModel.menuColor == 1)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonBlue.upRUPub;
-            }
-            else if(GameModel.menuColor == 2)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonRed.upRUPub;
-            }
-            else if(GameModel.menuColor == 3)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonGreen.upRUPub;
-            }
-            else if(GameModel.menuColor == 4)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonYellow.upRUPub;
-            }
+            ApplyMenuColor(GameModel.ribbonBlue.upRUPub, GameModel.ribbonRed.upRUPub,
+                GameModel.ribbonGreen.upRUPub, GameModel.ribbonYellow.upRUPub);
         }
         else if(gameObject.GetComponent<Image>().sprite.name == "up_turn_ld")
         {
             // up_turn_ld maps to each ribbon's upLDPub.
-            if(GameModel.menuColor == 1)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonBlue.upLDPub;
-            }
-            else if(GameModel.menuColor == 2)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonRed.upLDPub;
-            }
-            else if(GameModel.menuColor == 3)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonGreen.upLDPub;
-            }
-            else if(GameModel.menuColor == 4)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonYellow.upLDPub;
-            }
+            ApplyMenuColor(GameModel.ribbonBlue.upLDPub, GameModel.ribbonRed.upLDPub,
+                GameModel.ribbonGreen.upLDPub, GameModel.ribbonYellow.upLDPub);
         }
         else if(gameObject.GetComponent<Image>().sprite.name == "up_turn_lu")
         {
             // up_turn_lu maps to each ribbon's upLUPub.
-            if(GameModel.menuColor == 1)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonBlue.upLUPub;
-            }
-            else if(GameModel.menuColor == 2)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonRed.upLUPub;
-            }
-            else if(GameModel.menuColor == 3)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonGreen.upLUPub;
-            }
-            else if(GameModel.menuColor == 4)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonYellow.upLUPub;
-            }
+            ApplyMenuColor(GameModel.ribbonBlue.upLUPub, GameModel.ribbonRed.upLUPub,
+                GameModel.ribbonGreen.upLUPub, GameModel.ribbonYellow.upLUPub);
         }
         else if(gameObject.GetComponent<Image>().sprite.name == "up_turn_rd")
         {
             // up_turn_rd maps to each ribbon's upRDPub.
-            if(GameModel.menuColor == 1)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonBlue.upRDPub;
-            }
-            else if(GameModel.menuColor == 2)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonRed.upRDPub;
-            }
-            else if(GameModel.menuColor == 3)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonGreen.upRDPub;
-            }
-            else if(GameModel.menuColor == 4)
-            {
-                gameObject.GetComponent<Image>().sprite = GameModel.ribbonYellow.upRDPub;
-            }
+            ApplyMenuColor(GameModel.ribbonBlue.upRDPub, GameModel.ribbonRed.upRDPub,
+                GameModel.ribbonGreen.upRDPub, GameModel.ribbonYellow.upRDPub);
+        }
+    }
+
+    /// <summary>
+    /// Sets the tile's sprite to the candidate that GameModel.menuColor selects: 1 blue, 2 red,
+    /// 3 green, 4 yellow. Any other color leaves the sprite as it is.
+    /// </summary>
+    void ApplyMenuColor(Sprite blue, Sprite red, Sprite green, Sprite yellow)
+    {
+        if(GameModel.menuColor == 1)
+        {
+            gameObject.GetComponent<Image>().sprite = blue;
+        }
+        else if(GameModel.menuColor == 2)
+        {
+            gameObject.GetComponent<Image>().sprite = red;
+        }
+        else if(GameModel.menuColor == 3)
+        {
+            gameObject.GetComponent<Image>().sprite = green;
+        }
+        else if(GameModel.menuColor == 4)
+        {
+            gameObject.GetComponent<Image>().sprite = yellow;
         }
     }
 }
